If the arena select trigger is disabled or destroyed while a player has the arena picker open, the cleanup never happens. The wait coroutine is simply stopped. The camera keeps following the widget with the trigger's override settings, the player's bottom controls and score text stay hidden, and the widget stays open. Destroying an idle trigger also wipes whatever camera override is active, even one this trigger never set.

Ending a selection should always undo exactly what opening it did, whether the widget closes normally or the trigger goes away first.

Today, opening the picker does five things in Interact. It adds a false request to the player's bottomControlLens with this trigger as context. It spawns and activates a WidgetArenaSelect. It registers the widget's transform as a camera follow target and applies _camSettings as the camera override. It hides the player's follow text widget. It starts WaitForFinishSelectionRoutine. Only that coroutine knows how to reverse these steps, and it does so only after its polling loop sees the widget become inactive.

OnDisable calls StopAllCoroutines. If the trigger is disabled while the widget is open, the coroutine dies inside its while loop and none of its undo lines run. Take a player who opens the picker and then the trigger's parent is deactivated. Afterwards the camera manager still holds the widget transform as a follow target with weight 15 and still uses _camSettings as its override. The player's bottom control lens still carries the false request keyed on this trigger. The score text stays hidden, and the widget is never recycled. OnEnable resets _arenaSelectRoutine to null so CanBeUsed works again, but it only papers over the handle and leaves all the leaked state behind.

OnDestroy looks like it tries to cover teardown, but it deregisters the trigger's own transform, which Interact never registers. It also calls SetOverrideSettings(null) unconditionally whenever the camera manager exists. So it fails to remove the widget target that really leaked, and it clears a camera override that may belong to something else entirely, even when this trigger was idle.

The root cause is that the undo lives in coroutine locals. OnDisable and OnDestroy have no access to the player, the widget or the hidden text widget, so they cannot reverse anything. I want to move the undo into one method that works from fields. The coroutine, OnDisable and OnDestroy can all call it, and it does nothing when no selection is open.

I considered keeping the coroutine as the sole cleanup path and avoiding StopAllCoroutines, for example by letting the coroutine notice that the trigger is disabled. That cannot work, because Unity stops a MonoBehaviour's coroutines on deactivation regardless of what OnDisable does. Cleanup has to be callable synchronously from OnDisable. The field-based method is the only shape that fits all three entry points.

The new state consists of a _selectionOpen flag plus the player, the widget, the follow target transform and the text widget that was actually hidden. I keep a plain bool rather than testing the widget for null, because Unity's overloaded null check would call a destroyed widget "closed" and skip the rest of the undo. I store the follow target transform separately so the camera manager can be told to drop exactly the reference it was given, even if the widget object has been destroyed. The camera side probably removes by reference, which still has to be checked, but it is no worse than today.

The undo method nulls _arenaSelectRoutine first and returns early when no selection is open. It then copies the fields into locals, clears them and drops the flag before doing any work, so nothing that Recycle or the camera might trigger can run the undo twice. The camera calls are wrapped in CameraManager.DoesExist(), because during scene teardown OnDisable can run after the camera manager is gone. The text widget and the player keep their Unity truthiness checks, and the widget itself gains one. The final lens removal keeps its player and input check and still keys on this trigger as context.

For the text widget I restore the one Interact actually hid, instead of looking it up again from ScoreManager at the end. This avoids calling ScoreManager from OnDisable during teardown. It also means the trigger only re-shows what it hid. If no follow widget existed when the picker opened, nothing is re-shown later. That is a small change from today, but it matches "undo exactly what opening did". Re-showing still uses gameObject.SetActive(true), the same as the coroutine does now.

The coroutine now takes only the widget and ends by calling the undo method. Its loop condition also treats a destroyed widget as closed. Without that, a widget destroyed out from under it would throw on gameObject and leave the selection open forever, which is the same leak by another route.

OnDisable keeps StopAllCoroutines and then calls the undo method. OnDestroy just calls the undo method, which is normally a no-op because OnDisable runs first for an active object. It no longer deregisters the trigger's own transform or clears a foreign camera override. Callers will notice that difference: destroying an idle trigger leaves the camera override alone.

Several comments become false and need mending. The file header says disabling only stops the wait coroutine. The field summary says the handle lives until the coroutine finishes. The comments in Interact say the routine undoes the lens request and the camera state. The OnEnable comment justifies resetting the handle because OnDisable might not. Since the undo method now always clears the handle, I drop that reset and its comment. The OnDestroy comment describing the old deregistration goes with those lines.

Edge cases. OnEnable may deactivate its own parent, which triggers OnDisable with no selection open, so the early return makes that harmless. A normal selection behaves as before: the widget deactivates, and on the next frame the camera target and override are dropped, the score text reappears, the widget is recycled, the lens request is removed and CanBeUsed becomes true. A widget that is still open when the trigger is disabled is recycled while active. Recycle probably deactivates it as part of pooling, but that still has to be checked. WidgetArenaSelect keeps its arenaSelectTrigger field and is assigned exactly as today.

A test should open the picker, deactivate the trigger's GameObject, and then assert four things: the camera override is null, the widget transform is no longer a follow target, the player's bottomControlLens holds no request with this trigger as context, and the widget was recycled. It should then re-enable the trigger and assert that CanBeUsed is true for another player. A second test should set some other camera override, destroy an idle trigger, and assert the override survives. A third should run the normal path and confirm the score text widget is active again afterwards.

@@ -3,8 +3,9 @@
  * player's bottom controls and score text, spawns the widget, points the camera at it with
  * override settings, and starts a coroutine. That coroutine waits until the widget deactivates,
  * then undoes each of those steps and recycles the widget. On enable, the trigger's parent hides
- * itself when too few arenas or biomes are available, and disabling the object stops the wait
- * coroutine.
+ * itself when too few arenas or biomes are available. Disabling or destroying the object while the
+ * widget is open stops the wait coroutine and runs the same undo steps, so no camera target,
+ * camera override, hidden score text or bottom control request outlives the selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,22 @@
 public class ArenaSelectTrigger : InteractTrigger
 {
     /// <summary>
-    /// Non-null from Interact until the wait coroutine finishes; CanBeUsed refuses any other player
-    /// while it is set.
+    /// Non-null from Interact until the selection ends, either by the widget closing or by this
+    /// trigger being disabled; CanBeUsed refuses any other player while it is set.
     /// </summary>
     private Coroutine _arenaSelectRoutine;
+
+    /// <summary>
+    /// True from Interact until EndArenaSelection has undone everything Interact set up.
+    /// </summary>
+    private bool _selectionOpen;
+
+    // Everything Interact changes is remembered here so the undo can run from the coroutine as
+    // well as from OnDisable and OnDestroy, where the coroutine's locals are out of reach.
+    private Player _selectingPlayer;
+    private WidgetArenaSelect _arenaSelectWidget;
+    private Transform _followTarget;
+    private WidgetTextFollowTarget _hiddenTextWidget;
 
     [SerializeField] private CameraSettings _camSettings = new CameraSettings();
 
@@ -32,10 +45,6 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-
-        // Reset here because StopAllCoroutines in OnDisable can end the routine before it clears
-        // this handle itself, which would keep CanBeUsed false.
-        _arenaSelectRoutine = null;
 
         // Only allow if we have more than just Brawl Stadium
         if (Singleton<PlatformServices>.DoesExist() && Singleton<AdventureManager>.DoesExist())
@@ -61,16 +70,21 @@
 
     public override Coroutine Interact(PlayerManualInput input)
     {
-        // Adds a false request with this trigger as context; the routine removes it by the same
-        // context once selection ends.
+        // Adds a false request with this trigger as context; EndArenaSelection removes it by the
+        // same context once selection ends.
         input.bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
 
         var arenaSelectWidget = WidgetArenaSelect.SpawnWidget(input.GetPlayer(), transform);
         arenaSelectWidget.arenaSelectTrigger = this;
         arenaSelectWidget.gameObject.SetActive(true);
 
-        // Both the follow target and the override settings are undone by the routine after the
-        // widget closes.
+        _selectionOpen = true;
+        _selectingPlayer = input.GetPlayer();
+        _arenaSelectWidget = arenaSelectWidget;
+        _followTarget = arenaSelectWidget.transform;
+
+        // Both the follow target and the override settings are undone by EndArenaSelection,
+        // whether the widget closes or this trigger is disabled first.
         CameraManager.RegisterFollowTarget(arenaSelectWidget.transform, Vector3.zero, 15f);
         CameraManager.SetOverrideSettings(_camSettings);
 
@@ -78,9 +92,10 @@
         if (textWidget)
         {
             textWidget.Hide();
+            _hiddenTextWidget = textWidget;
         }
 
-        _arenaSelectRoutine = StartCoroutine(WaitForFinishSelectionRoutine(input.GetPlayer(), arenaSelectWidget));
+        _arenaSelectRoutine = StartCoroutine(WaitForFinishSelectionRoutine(arenaSelectWidget));
 
         base.Interact(input);
         return _arenaSelectRoutine;
@@ -89,25 +104,58 @@
     /// <summary>
     /// Coroutine to wait for a player to finish selecting an arena
     /// </summary>
-    private IEnumerator WaitForFinishSelectionRoutine(Player player, WidgetArenaSelect arenaSelectWidget)
+    private IEnumerator WaitForFinishSelectionRoutine(WidgetArenaSelect arenaSelectWidget)
     {
         // The widget deactivating itself is the only signal that the choice is done; the loop
-        // polls it once per frame.
-        while (arenaSelectWidget.gameObject.activeInHierarchy)
+        // polls it once per frame. A widget destroyed out from under us counts as closed too.
+        while (arenaSelectWidget && arenaSelectWidget.gameObject.activeInHierarchy)
         {
             yield return null;
         }
 
-        CameraManager.DeregisterFollowTarget(arenaSelectWidget.transform);
-        CameraManager.SetOverrideSettings(null);
+        EndArenaSelection();
+    }
 
-        WidgetTextFollowTarget textWidget = ScoreManager.GetPlayerFollowWidget(player);
+    /// <summary>
+    /// Undoes everything Interact set up: camera follow target and override, hidden score text,
+    /// the widget and the bottom control request. Does nothing when no selection is open.
+    /// </summary>
+    private void EndArenaSelection()
+    {
+        _arenaSelectRoutine = null;
+        if (!_selectionOpen)
+        {
+            return;
+        }
+        _selectionOpen = false;
+
+        // Fields are cleared before any work so nothing triggered below can run the undo twice.
+        Player player = _selectingPlayer;
+        WidgetArenaSelect arenaSelectWidget = _arenaSelectWidget;
+        Transform followTarget = _followTarget;
+        WidgetTextFollowTarget textWidget = _hiddenTextWidget;
+        _selectingPlayer = null;
+        _arenaSelectWidget = null;
+        _followTarget = null;
+        _hiddenTextWidget = null;
+
+        // The camera manager may already be gone when this runs during scene teardown.
+        if (CameraManager.DoesExist())
+        {
+            CameraManager.DeregisterFollowTarget(followTarget);
+            CameraManager.SetOverrideSettings(null);
+        }
+
         if (textWidget)
         {
             textWidget.gameObject.SetActive(true);
         }
 
-        arenaSelectWidget.Recycle();
+        // The widget is still open if the trigger went away first; it is recycled either way.
+        if (arenaSelectWidget)
+        {
+            arenaSelectWidget.Recycle();
+        }
 
         // The player or its input may be gone by the time selection ends, so the request is
         // removed only when both still exist.
@@ -115,25 +163,23 @@
         {
             player.GetInput().bottomControlLens.RemoveRequestsWithContext(this);
         }
-        _arenaSelectRoutine = null;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         StopAllCoroutines();
+        // Stopping the routine skips its undo, so run it here; otherwise the camera stays on the
+        // widget and the player's bottom controls and score text stay hidden.
+        EndArenaSelection();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (CameraManager.DoesExist())
-        {
-            // Deregisters this trigger's own transform and clears override settings, and only
-            // while the camera manager still exists during teardown.
-            CameraManager.DeregisterFollowTarget(transform);
-            CameraManager.SetOverrideSettings(null);
-        }
+        // Usually a no-op because OnDisable has already ended the selection; an idle trigger
+        // leaves camera settings that belong to others untouched.
+        EndArenaSelection();
     }
 
     private void OnDrawGizmosSelected()
